Search always returns every matching SMS notification row, so a broad search can bring back a huge list. Let callers set an optional MaxRows that returns only the matches with the highest EntryID, while _rowcount still reports the full total. Without it, the query text must stay unchanged.

Search builds one SELECT that returns EntryID as SeqNo and repeats the total number of matches in _rowcount. Nothing in that text limits how many rows come back, so the only way to get a shorter list is to tighten the bounds, which is awkward when someone just wants the most recent entries. The windowed count already gives a screen what it needs to say how many matches exist beyond those displayed, so a limit fits this query well.

I put the limit in the SQL as TOP, because trimming the list afterwards would still fetch every row. The server evaluates count(*) over () before TOP applies, so the total keeps covering all matches. A TOP without an order would return an arbitrary subset, so the same option also adds an ORDER BY on EntryID, descending. Higher ids are probably the later notifications, and EntryID is already the value each row returns. I considered full paging, but it needs a page number as well and gives no total when the page lies past the end.

With MaxRows null, both new pieces are empty strings and the text still begins "SELECT Entryid as SeqNo" with no ordering, exactly as now. With MaxRows = 50 it begins "SELECT TOP (50) Entryid as SeqNo" and ends with " ORDER BY EntryID DESC". If 1200 rows match, today all 1200 come back; with the limit, 50 come back, each still carrying 1200 in _rowcount.

A limit of zero or less makes no sense, so a Range attribute rejects it during model validation, and null passes as no limit. Code that sets the property directly bypasses that check, just as it does for the bounds. Any caller that appends its own ordering to the returned text would clash once it sets a limit, so that should be checked before adopting it. Tests should pin the unchanged text for null, the TOP and ORDER BY pieces for a value such as 50, their placement alongside a NextSendDate_2 bound, and the validation failure for 0.

@@ -92,6 +92,14 @@
         public DateTime? NextSendDate_2 { get; set; }
 
         /// <summary>
+        /// Optional limit on the number of rows returned; null means all matching rows. When set,
+        /// the rows with the highest EntryID are returned, highest first.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Please enter a number greater than zero")]
+        [Display(Name = "MaxRows")]
+        public int? MaxRows { get; set; }
+
+        /// <summary>
         /// Outside code can only assign this value: the private getter means only Search reads it.
         /// </summary>
         public string SysDataSP
@@ -102,8 +110,11 @@
         public string Search()
         {
             // Each row returns its EntryID as SeqNo plus _rowcount, the windowed count(*) over (),
-            // so every row carries the total number of matching rows.
-            return "SELECT Entryid as SeqNo,_rowcount = cast(count(*) over () as int)" +
+            // so every row carries the total number of matching rows. The count is taken before
+            // TOP applies, so it can be higher than the number of rows returned.
+            return "SELECT " +
+                (MaxRows == null ? "" : "TOP (" + MaxRows.ToString() + ") ") +
+                "Entryid as SeqNo,_rowcount = cast(count(*) over () as int)" +
                 " FROM " + SysDataSP + "" +
                 " WHERE (SysUserEntryId = " + Utils.GetSessionValue(Sessions.UserEntryID) + ")" +
                 " And (SysSessionFK = " + Utils.GetSessionValue(Sessions.SessionID) + ")" +
@@ -116,7 +127,8 @@
                 (DateSent_1 == null ? "" : " And (DateSent ) >= " + Utils.valNull(Utils.ToDateString(DateSent_1))) +
                 (DateSent_2 == null ? "" : " And (DateSent ) <= " + Utils.valNull(Utils.ToDateString(DateSent_2))) +
                 (NextSendDate_1 == null ? "" : " And (NextSendDate ) >= " + Utils.valNull(Utils.ToDateString(NextSendDate_1))) +
-                (NextSendDate_2 == null ? "" : " And (NextSendDate ) <= " + Utils.valNull(Utils.ToDateString(NextSendDate_2)))
+                (NextSendDate_2 == null ? "" : " And (NextSendDate ) <= " + Utils.valNull(Utils.ToDateString(NextSendDate_2))) +
+                (MaxRows == null ? "" : " ORDER BY EntryID DESC")
                 ;
         }
 
